When a new room's profile-image loop starts or the loop is reset, transactions from the earlier loop can still complete. They then overwrite the cached link map with the old room's data and can end the new loop before this player's link is ever written to the new room. Stale runs should have no effect.

StartLoopForProfileImageAdd clears latestMiniJsonObject and selfProfilePicExits and then starts ProfileImageAddLoop. It never stops a loop that is already running. Firebase transactions are also asynchronous, so a run from the previous loop can still be in flight when the new loop starts. AddProfileLink writes both pieces of shared state. It replaces latestMiniJsonObject, and when it finds this player's entry it sets selfProfilePicExits = true. A late run from the old room therefore undoes the clearing the doc comment promises. Say the old room already holds our link and the new room has none. The stale run aborts, sets selfProfilePicExits to true and caches the old room's map. The new loop's while (!selfProfilePicExits) check then exits, our link never reaches the new room, and GetImageLink returns old-room links. Reset has the same weakness: a run in flight after Reset can fill the cache again.

Comparing Globals.myRoomId inside the handler would catch a room change, but it would miss Reset within the same room. So I am adding a generation counter. StartLoopForProfileImageAdd and Reset both increment it. AddPlayerImageToFirebase captures the current value and hands it to AddProfileLink through a lambda. If the value no longer matches, the handler aborts before touching the cache or the flag. The aborted transaction writes nothing to the database, so the stored format is unchanged. The handler runs on a Firebase thread, so I mark the counter volatile so that it sees the main thread's increments. StartLoopForProfileImageAdd also stops any running ProfileImageAddLoop before starting a new one, so two loops never race each other.

Callers see no change. StartLoopForProfileImageAdd, Reset and GetImageLink keep their signatures. SetLatestJsonObject still sets the cache directly. The doc comment on StartLoopForProfileImageAdd needs a small update because the method now also stops an earlier loop.

A test should start a loop, then start it again while the first transaction is pending. It should check that the stale completion neither sets selfProfilePicExits nor replaces latestMiniJsonObject, and that the second loop still writes MyID's link to the new room.

@@ -34,12 +34,17 @@
 
 	bool selfProfilePicExits = false;
 
+	// Bumped on every start and reset; a transaction run started under an older value is stale.
+	volatile int loopGeneration = 0;
+
 	/// <summary>
-	/// Clears the cache and the flag first, so links from an earlier room are not returned until a
-	/// transaction runs.
+	/// Stops any earlier loop and clears the cache and the flag first, so links from an earlier room
+	/// are not returned until a transaction of this loop runs.
 	/// </summary>
 	public void StartLoopForProfileImageAdd()
 	{
+		StopCoroutine("ProfileImageAddLoop");
+		loopGeneration++;
 		latestMiniJsonObject = null;
 		selfProfilePicExits = false;
 		StartCoroutine("ProfileImageAddLoop");
@@ -47,6 +52,7 @@
 
 	public void Reset()
 	{
+		loopGeneration++;
 		latestMiniJsonObject = null;
 		selfProfilePicExits = false;
 		StopCoroutine("ProfileImageAddLoop");
@@ -75,7 +81,8 @@
 	private void AddPlayerImageToFirebase()
 	{
 		DatabaseReference reference = FirebaseDatabase.DefaultInstance.GetReference(UIHandlerFirebase.DATABASE_NAME).Child(Globals.myRoomId).Child("user_profile_link");
-		reference.RunTransaction(this.AddProfileLink)
+		int generation = loopGeneration;
+		reference.RunTransaction(mutableData => AddProfileLink(mutableData, generation))
 		  .ContinueWith(task => {
 			  if (task.Exception != null)
 			  {
@@ -88,8 +95,13 @@
 	}
 
 	// Run an update transaction on the node specified
-	TransactionResult AddProfileLink(MutableData mutableData)
+	TransactionResult AddProfileLink(MutableData mutableData, int generation)
 	{
+		// A run left over from an earlier loop or a reset must not touch the cache or end the current loop.
+		if (generation != loopGeneration)
+		{
+			return TransactionResult.Abort();
+		}
 
 		string databaseValue = mutableData.Value as string;
 
